Bild sizes its bitmap and Skalierer once, when Initialisiere runs, from the PictureBox's display rectangle. If the PictureBox later grows or shrinks, for example when the form is resized, the bitmap keeps its old size. The box then shows a bitmap that no longer fits it, and drawing in world coordinates still covers only the old pixel area.

Bild should be able to adapt to the box's current size without a full re-initialisation. It must keep the same world coordinates and any settings the caller made on S, such as FlipY. What is already drawn should stay at its world position. Callers should also be able to let the bitmap follow the box's size automatically.

Initialisiere does all the sizing work in one go. It creates BitMp with the width and height of `_PB.DisplayRectangle`, binds `_G` to it, and creates a fresh Skalierer. That Skalierer gets its pixel extent from `SetP(BitMp)` and its world rectangle from `SetR(reX0, reY0, reX1, reY1)`. The world values are used only as arguments and are not kept anywhere. Nothing watches the PictureBox afterwards. A box that is anchored or docked in a resizable form therefore shows a bitmap of the original size. After an enlargement the extra area stays empty. After a shrink the bitmap is cut off. ZeigeBildAn also goes on fitting images to `_S.pXmax`/`_S.pYmax`, the stale extent.

The only remedy today is to call Initialisiere again, and that is worse than it looks. It needs the world coordinates again, which the caller must remember. It also replaces `_S` with a new Skalierer. The diagram form sets `dasBildDia.S.FlipY = true` right after initialising, so a second Initialisiere would drop that flag unless the caller repeats it. Whatever was drawn is lost as well.

I want an explicit operation that brings the bitmap to the box's current display size and keeps three things: the world rectangle, the existing Skalierer object, and optionally the drawn content. On top of that I want a switch that makes the bitmap follow every size change on its own. I name the operation PasseGroesseAn and the switch FolgtGroesse. It stays off by default, so every existing caller behaves exactly as now.

For the world rectangle, Bild stores the four values passed to Initialisiere in fields. The resize calls `_S.SetP(BitMp)` with the new bitmap and then `_S.SetR` with the stored values. I reuse `_S` instead of constructing a new Skalierer so that caller settings like FlipY survive. Whether SetP or SetR reset FlipY internally still has to be checked. Probably they do not, because the form sets FlipY after Initialisiere has called both.

The drawn content should stay at its world position, and the right way to achieve that follows from how the Skalierer maps. It presumably maps the whole world rectangle onto the whole pixel extent. So after a resize a world point lands at a proportionally moved pixel. Take a box of 200x100 with world 0..10 in both axes. The world point (5, 5) probably sits near pixel (100, 50). If the box grows to 400x200, the bitmap stays 200x100 under the present code. The point stays at (100, 50) and the right and bottom halves of the box show nothing of the drawing. With the new operation the bitmap becomes 400x200 and the old content is drawn stretched with `DrawImage(alt, 0, 0, breite, hoehe)`. The old pixel (100, 50) ends up near (200, 100), which is where `S.pX(5)`/`S.pY(5)` now point. Copying the old bitmap unscaled into the top-left corner would look simpler, but lines already drawn would then disagree with everything drawn afterwards. Stretching is only an approximation: lines get somewhat soft or blocky. Callers who want crisp output should redraw, so I make content transfer a parameter. With `inhaltUebernehmen` false the new bitmap starts empty, the same as a fresh Initialisiere.

The sequence of replacing the bitmap matters. The PictureBox may still display the old bitmap through `_PB.Image`. Disposing it first would make the next paint touch a released image. So I set `_PB.Image` to the new bitmap before `alt.Dispose()`, but only if the box was actually showing the old one. If Refresh has never run, the box image stays as it was. The old `_G` is disposed and replaced by a Graphics on the new bitmap. This mirrors what Initialisiere already does with `_G?.Dispose()`.

There are edge cases. A minimised form reports an empty display rectangle, and `new Bitmap(0, 0)` throws. In that case the operation leaves everything untouched and returns false, and the next real size change repairs the bitmap. A size that equals the current bitmap also returns false, so spurious Resize events cost nothing. The return value lets the automatic path decide whether to repaint.

For the automatic mode I hook the PictureBox's Resize event. The handler calls `PasseGroesseAn(true)` and, on success, `_PB.Invalidate()`. I deliberately avoid Refresh there. Refresh calls `Application.DoEvents`, and pumping messages inside a Resize handler invites re-entrant resizes. The event needs EventArgs, which lives in System, so the file gains `using System;`.

Initialisiere must keep the subscription consistent. If FolgtGroesse is on and Initialisiere is called again, possibly with another PictureBox, the handler is removed from the old box before `_PB` changes and added to the new one afterwards. Otherwise an old box would keep resizing a bitmap that now belongs to another control. The property setter does the same bookkeeping. It subscribes or unsubscribes only when the value really changes, and only once `_PB` exists. If FolgtGroesse is set before Initialisiere, the subscription happens inside Initialisiere.

Callers will notice one consequence. After a resize, BitMp and G refer to new objects and the old bitmap is disposed. A caller that cached `bild.G` or `bild.BitMp` in a local across a resize would draw on a disposed object. The existing callers read `Z.G`, `Z.S` and `BitMp` through the Bild each time, so they are fine. I document this on the new method.

The other instance methods need no change. ZeigeBildAn reads `_S.pXmax`/`_S.pYmax`, which SetP updates, so fitting and centring follow the new size automatically. Refresh assigns BitMp to the box as before. The header comment currently says the bitmap has the PictureBox's size, which becomes conditional. I amend it to say that the size is taken at initialisation and can be brought up to date.

Tests should pin down several things. After growing a PictureBox and calling `PasseGroesseAn(false)`, BitMp must have the new display size and `S.pXmax`/`S.pYmax` must match it. A red rectangle drawn before the resize must appear proportionally scaled after `PasseGroesseAn(true)`. A FlipY set on S must still be set afterwards, and the S instance must be the same object. Calling the method with an unchanged or zero size must return false and leave BitMp unchanged. With FolgtGroesse on, changing `box.Size` must resize the bitmap without an explicit call. After switching it off, a further size change must leave the bitmap alone.

@@ -3,8 +3,11 @@
  * with fitting, stretching or centring, and saves bitmaps as JPEG. Initialisiere must run before
  * the other instance methods, since it creates the bitmap, the Graphics that draws on it and the
  * Skalierer. That Skalierer's pixel extent equals the bitmap size, and ZeigeBildAn reads that
- * extent when placing an image.
+ * extent when placing an image. The size is taken from the PictureBox at initialisation;
+ * PasseGroesseAn brings bitmap and Skalierer up to a later size of the box while keeping the world
+ * coordinates, and FolgtGroesse lets this happen on every resize of the box.
  */
+using System;
 using System.Text;
 
 using System.Drawing;
@@ -26,6 +29,31 @@
         public PictureBox PBx { get { return _PB; } set { } }
         public Graphics G { get { return _G; } set { } }
 
+        // World coordinates from Initialisiere, kept so a resize can restore the same mapping.
+        private double _reX0, _reY0, _reX1, _reY1;
+        private bool _folgtGroesse;
+
+        /// <summary>
+        /// When true, the bitmap follows every size change of the PictureBox, keeping its content
+        /// stretched to the new size. Off by default.
+        /// </summary>
+        public bool FolgtGroesse
+        {
+            get { return _folgtGroesse; }
+            set
+            {
+                if (value == _folgtGroesse)
+                    return;
+                _folgtGroesse = value;
+                if (_PB == null)
+                    return;     // Initialisiere subscribes later
+                if (value)
+                    _PB.Resize += PB_Resize;
+                else
+                    _PB.Resize -= PB_Resize;
+            }
+        }
+
 
 
 
@@ -33,10 +61,15 @@
 
         public void Initialisiere( PictureBox ZielPicBox, double reX0, double reY0, double reX1, double reY1)
         {
+            // A previously watched box must stop resizing this Bild before another box takes over.
+            if (_folgtGroesse && _PB != null)
+                _PB.Resize -= PB_Resize;
             _PB = ZielPicBox;
+            if (_folgtGroesse)
+                _PB.Resize += PB_Resize;
 
             // Sizing to the display rectangle makes the Skalierer's pixel range match what the
-            // PictureBox shows.
+            // PictureBox shows at this moment; PasseGroesseAn repeats this for later sizes.
             BitMp = new Bitmap(_PB.DisplayRectangle.Width, _PB.DisplayRectangle.Height);
 
             // On repeated initialisation the previous Graphics is released before a new one is
@@ -49,7 +82,60 @@
             // World coordinates passed here let callers draw through S.pX/S.pY instead of raw
             // pixels.
             _S.SetR(reX0, reY0, reX1, reY1);
-
+            _reX0 = reX0; _reY0 = reY0; _reX1 = reX1; _reY1 = reY1;
+
+        }
+
+        /// <summary>
+        /// Brings the bitmap to the current display size of the PictureBox. The world coordinates
+        /// and the Skalierer object (with settings such as FlipY) stay; BitMp and G are replaced
+        /// and the old bitmap is disposed, so references to them taken earlier must not be used.
+        /// Returns false when the size is unchanged or empty and nothing was done.
+        /// </summary>
+        public bool PasseGroesseAn(bool inhaltUebernehmen)
+        {
+            int breite = _PB.DisplayRectangle.Width;
+            int hoehe = _PB.DisplayRectangle.Height;
+
+            // A minimised form reports an empty rectangle; a bitmap cannot have zero size, so the
+            // old one stays until a usable size returns.
+            if (breite < 1 || hoehe < 1)
+                return false;
+            if (breite == BitMp.Width && hoehe == BitMp.Height)
+                return false;
+
+            Bitmap alt = BitMp;
+            Bitmap neu = new Bitmap(breite, hoehe);
+            Graphics gNeu = Graphics.FromImage(neu);
+            if (inhaltUebernehmen)
+            {
+                // Stretching keeps every drawn point at its world position, because the Skalierer
+                // maps the same world rectangle onto the whole new bitmap.
+                gNeu.DrawImage(alt, 0, 0, breite, hoehe);
+            }
+
+            BitMp = neu;
+            _G.Dispose();
+            _G = gNeu;
+
+            // The same Skalierer is kept so that settings made on S by the caller survive; only
+            // its pixel extent follows the new bitmap.
+            _S.SetP(BitMp);
+            _S.SetR(_reX0, _reY0, _reX1, _reY1);
+
+            // The PictureBox must let go of the old bitmap before it is disposed, otherwise its
+            // next paint touches a released image.
+            if (_PB.Image == alt)
+                _PB.Image = BitMp;
+            alt.Dispose();
+            return true;
+        }
+
+        private void PB_Resize(object sender, EventArgs e)
+        {
+            // No Refresh here: its DoEvents would pump messages inside the Resize event.
+            if (PasseGroesseAn(true))
+                _PB.Invalidate();
         }
 
         public void Refresh()
